When the ball hits an obstacle it breaks into a fractured copy, and the way the pieces fly is fixed in code. Each piece gets the ball's velocity scaled by 1 to 2 on each axis plus an outward push of 0.5 to 1.5. The broken pieces also stay in the scene until the ball is reset for the next round. Designers want to tune how hard the ball bursts from the inspector. They also want the option to have the pieces disappear after a set number of seconds. With untouched settings, the effect should stay exactly as it is today.

On a game over, `gameOverAnimation` plays the die music and may show an interstitial. It shakes the camera, disables touch input through `setActive(false)` and deactivates the ball. It then instantiates `fracturedBallPref` under the ball's parent at the ball's position. Every `Rigidbody` in that copy gets a velocity computed inline. Each axis of the ball's velocity is multiplied by its own `Random.Range(1f, 2f)`, and `rigid.transform.localPosition.normalized * Random.Range(0.5f, 1.5f)` is added on top. These four numbers are literals inside the loop, and the comment above the loop repeats them. Nothing else in the class controls how the burst looks.

That is the gap. To make the explosion gentler or wilder, someone has to edit the loop and rebuild. The effect is purely visual and differs from scene to scene, so it belongs on the component where it can be adjusted in the inspector. The other part of the gap is how long the pieces last. The fractured copy is only destroyed in `setActive(true)`, through `Object.DestroyObject(fracturedBall)`. Until then the pieces keep simulating for however long the game-over screen stays open. There is no way to have them vanish earlier.

I'll expose five public fields under a "Fracture effect" header, each with a tooltip. `fractureVelocityScaleMin` and `fractureVelocityScaleMax` default to 1 and 2. `fractureSpreadMin` and `fractureSpreadMax` default to 0.5 and 1.5. `fracturePieceLifetime` defaults to 0, and 0 means the copy is kept until the ball is put back. Field initializers matter here: the test scene builds the player through `AddComponent` and assigns its objects from code. Such a component never passes through the inspector, so it gets the initializer values and the old behaviour. Public fields match the rest of the class, where `fracturedBallPref`, `flatTrail` and the particles are all public and set from outside.

The velocity formula moves into a private `GetPieceVelocity(Vector3 ballVelocity, Transform piece)`. The loop then reads as one assignment per piece, and the summary on the helper can state the formula in terms of the new fields. I keep the order of the random draws the same: x scale, y scale, z scale, then spread. With the default fields, every call to `Random.Range` gets the same bounds in the same sequence as today. So a given random state produces the same piece velocities as before, not just velocities from the same distribution. I also keep multiplying each axis independently. Scaling the whole vector by one factor would look tidier but would change the shape of the burst, and that is not part of this task.

I also considered a single "strength" multiplier instead of four bounds. It is simpler, but it cannot express what the current code already does. The code scales the inherited velocity and the outward push separately, and they feel different in play. The inherited part carries the ball's momentum along its path, while the push spreads the pieces apart. Designers will want to damp one without the other, so both ranges stay.

For the lifetime, I call `Object.DestroyObject(fracturedBall, fracturePieceLifetime)` right after the loop, but only when the lifetime is greater than zero. I use `DestroyObject` because the file already uses it for the immediate removal, and its delayed overload takes the seconds directly. A coroutine or a timer in `Update` would also work, but both need extra state to cancel when the round restarts. A delayed destroy cancels itself, because the object is simply gone.

The lifetime affects `setActive(true)`. Today it destroys `fracturedBall` unconditionally. With a lifetime set, the copy may already be destroyed when the round restarts, and the field then holds a destroyed Unity object. I wrap the destroy in `if (fracturedBall != null)` and clear the field afterwards. Unity's overloaded equality treats a destroyed object as null, so a copy that expired on its own is simply skipped. Clearing the field also means a second `setActive(true)` without a game over in between does nothing to the old copy. Everything else in that branch stays in place: the ball is reactivated first, then moved to `Vector3.down * 3.53f + Vector3.forward * 3.094f`, then touch is re-enabled.

Bad values need a decision. `Random.Range` with min above max does not throw. It returns a value between the two, so swapped bounds would still work, just confusingly. I add an `OnValidate` next to `Awake` that pulls each max up to its min and clamps a negative lifetime to 0. This runs in the editor when someone types a value, so the inspector never shows an inverted range. It does not run for values assigned from code. That is why the lifetime check at runtime is `> 0f` rather than `!= 0f`: a negative value set from a script still means "keep until reset".

The header comment at the top of the file says the fractured copy's "pieces inherit the ball's velocity" and that `setActive(true)` "removes that copy". After this change the first claim needs the scaling and spread qualifiers, and the second holds only if the copy still exists. I'll reword both sentences to say so. I'll also reword the comment above the old loop, since it names 1 to 2 and 0.5 to 1.5 as fixed numbers. That description moves to the helper's summary, in terms of the fields and their defaults.

Take an example. Suppose the ball is moving at (0, -4, 2) when it hits, and a piece sits at local position (1, 0, 0). Today that piece's x component is 0 times anything plus a push between 0.5 and 1.5, so it lies in 0.5 to 1.5. Its y lies between -8 and -4, and its z between 2 and 4. With the new defaults the ranges are the same, and as argued above the values are identical for the same random state.

Now set both scale bounds to 1 and both spread bounds to 0. Every piece then gets exactly (0, -4, 2): the ball carries on as a loose cluster with no outward burst. Set the spread to 3..3 instead, and this piece gets an x of exactly 3 while the others fan out along their own offsets. With `fracturePieceLifetime` at 2.5, the copy is destroyed 2.5 seconds after the hit. If the player restarts after that, `setActive(true)` finds `fracturedBall` equal to null and skips the destroy.

Callers see no change. The game manager still calls `gameOverAnimation()` and `setActive(true)` with the same signatures. `SetTrail`, `setColorAndShape` and `ShowInvincibleEffect` are untouched. `fracturedBallPref` is still read the same way, and the scene setup that gives pieces a `Rigidbody` still works without change.

A play-mode test should pin down a few things. First, with default fields and a fixed `Random.InitState`, the piece velocities equal those from the old inline formula. Second, with all bounds collapsed to 1 and 0, each piece's velocity equals the ball's. Third, with a positive lifetime, the fractured copy is gone after that many seconds, and a following `setActive(true)` reactivates the ball without errors. Fourth, with lifetime 0, the copy survives until `setActive(true)` and is destroyed there, as today.

@@ -2,8 +2,10 @@
  * Controls the player ball. Touching an Enemy-tagged object while the game runs and invincibility
  * is off ends the game, and the hit obstacle's j may first raise the level generator's best
  * height. gameOverAnimation then plays effects and may show an interstitial. It also hides the
- * ball and spawns a fractured copy whose pieces inherit the ball's velocity. setActive(true)
- * removes that copy and puts the ball back. Obstacle writes gamesGoldCount and gamesLabel.
+ * ball and spawns a fractured copy whose pieces inherit the ball's velocity, scaled and spread
+ * by the fracture fields. If fracturePieceLifetime is above zero, that copy destroys itself
+ * after that many seconds. setActive(true) removes the copy if it still exists and puts the ball
+ * back. Obstacle writes gamesGoldCount and gamesLabel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,18 @@
     public GameObject sprayParticle1, sprayParticle2;
     private GameObject fracturedBall;
 
+    [Header("Fracture effect")]
+    [Tooltip("Smallest factor applied to each axis of the ball's velocity for a fracture piece.")]
+    public float fractureVelocityScaleMin = 1f;
+    [Tooltip("Largest factor applied to each axis of the ball's velocity for a fracture piece.")]
+    public float fractureVelocityScaleMax = 2f;
+    [Tooltip("Smallest outward push along a piece's own local offset direction.")]
+    public float fractureSpreadMin = 0.5f;
+    [Tooltip("Largest outward push along a piece's own local offset direction.")]
+    public float fractureSpreadMax = 1.5f;
+    [Tooltip("Seconds before the fractured copy destroys itself. 0 keeps it until the ball is put back.")]
+    public float fracturePieceLifetime = 0f;
+
 
     /// <summary>
     /// Set in Awake, so the last instance to wake is the one held here.
@@ -41,6 +55,19 @@
     private void Awake()
     {
         _instance = this;
+    }
+
+    /// <summary>
+    /// Keeps the fracture ranges ordered and the lifetime non-negative when edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (fractureVelocityScaleMax < fractureVelocityScaleMin)
+            fractureVelocityScaleMax = fractureVelocityScaleMin;
+        if (fractureSpreadMax < fractureSpreadMin)
+            fractureSpreadMax = fractureSpreadMin;
+        if (fracturePieceLifetime < 0f)
+            fracturePieceLifetime = 0f;
     }
 
     /// <summary>
@@ -77,7 +104,12 @@
         if (isActive)
         {
             this.gameObject.SetActive(true);
-            Object.DestroyObject(fracturedBall);
+            // The copy may already have destroyed itself when fracturePieceLifetime is set.
+            if (fracturedBall != null)
+            {
+                Object.DestroyObject(fracturedBall);
+                fracturedBall = null;
+            }
             transform.localPosition = Vector3.down * 3.53f + Vector3.forward * 3.094f;
 
             touchController.SetActive(true);
@@ -131,10 +163,26 @@
         Vector3 vel = this.GetComponent<Rigidbody>().velocity;
         foreach(Rigidbody rigid in rigids)
         {
-            // Each piece gets the ball's velocity scaled by 1 to 2 on each axis, plus a push of
-            // 0.5 to 1.5 along its own local offset direction, so the pieces spread outward.
-            rigid.velocity = new Vector3(Random.Range(1f, 2f) * vel.x, Random.Range(1f, 2f) * vel.y, Random.Range(1f, 2f) * vel.z) + rigid.transform.localPosition.normalized * Random.Range(0.5f, 1.5f);
+            rigid.velocity = GetPieceVelocity(vel, rigid.transform);
         }
+
+        if (fracturePieceLifetime > 0f)
+            Object.DestroyObject(fracturedBall, fracturePieceLifetime);
+    }
+
+    /// <summary>
+    /// Velocity for one fracture piece: the ball's velocity scaled on each axis by a value between
+    /// fractureVelocityScaleMin and fractureVelocityScaleMax (1 to 2 by default), plus a push between
+    /// fractureSpreadMin and fractureSpreadMax (0.5 to 1.5 by default) along the piece's own local
+    /// offset direction, so the pieces spread outward.
+    /// </summary>
+    private Vector3 GetPieceVelocity(Vector3 ballVelocity, Transform piece)
+    {
+        Vector3 scaled = new Vector3(
+            Random.Range(fractureVelocityScaleMin, fractureVelocityScaleMax) * ballVelocity.x,
+            Random.Range(fractureVelocityScaleMin, fractureVelocityScaleMax) * ballVelocity.y,
+            Random.Range(fractureVelocityScaleMin, fractureVelocityScaleMax) * ballVelocity.z);
+        return scaled + piece.localPosition.normalized * Random.Range(fractureSpreadMin, fractureSpreadMax);
     }
 
     public void ShowInvincibleEffect(bool isActive)//显示无敌特效
